The album tests prove that files exist and that the logo corner is white. They never prove that a saved or exported file holds the photo that was picked. If tapping thumbnail06 exported the sixth photo instead of the seventh, the export test would still pass, because any kept photo is "not white". Deletion is checked only by file names: nothing shows that the neighbouring photos keep their thumbnails and pixels.

Each kept photo should be traceable by its colour, so the tests can check that the file holds the right photo. There should also be a case for exporting the first photo without scrolling.

KeepPhotos gives every kept photo its own single colour, new Color(0.1f * i, 0.3f, 0.5f), and its comment says this is so that the photos differ from one another. None of the tests uses that difference. The export test decodes Photo_RealWhales0006.png and makes two checks. The bottom-right pixel must equal Color.white, and the pixel at the right edge halfway up must not. Any of the seven kept photos meets the second check, since none of them is white. So the test cannot tell whether the album exported the photo behind thumbnail06 or a neighbour of it.

The same gap runs through the other album tests. The deletion test checks that names[1] and its thumbnail are gone and that the names[2] file exists. It says nothing about the thumbnails of the surviving photos, or about whether the surviving file still holds its own pixels. The logo test reads the pixel at (0, 0) into photo and compares other pixels against it. It never checks that photo is the colour that was kept, or that the copy kept the full photo size.

What I want is a way to tie a file back to the photo it came from. The colour formula already sits inside KeepPhotos, so the first step is to move it into a small static function that takes the photo index. KeepPhotos calls it, and any test can ask for the colour that photo i should have. I prefer this to copying the literal into each test. Copies drift apart, and a shared function keeps the comment about red growing with the index in one place. The function only makes sense for indices up to about ten, because red passes 1 after that. KeepPhotos is called with at most seven here, so I note the limit rather than guard against it.

Exact comparison does not work once a colour has been through a PNG. Channels are stored in 8 bits. Take PhotoColour(6) = (0.6, 0.3, 0.5). Red comes back as 153/255, which is 0.6. Green becomes 76.5/255 before rounding, so 76 or 77, about 0.298 or 0.302. Blue becomes 127 or 128. Color.white survives exactly, which is why the present tests get away with Assert.Equal. A photo colour will not. I therefore add a channel-by-channel check that allows one 8-bit step either way. Rounding can move a channel by at most half a step, so one step is safe, and it is still far below the 0.1 red gap between neighbouring photos. PhotoColour(5) has red 0.5, and 0.5 lies well outside 0.6 ± 1/255, so an exported neighbour now fails.

Decoding a PNG currently takes two lines each time: a new 2 × 2 texture, then Assert.True on LoadImage of the file's bytes. I add a small helper that does both and returns the texture. The new checks read several files, and the helper keeps each read to one line. Where a test already decodes in that form and reuses the texture afterwards, I leave that later reuse alone. The second LoadImage in the logo test re-reads into the same texture, and that stays as it is.

In the export test, the pixel to check against the photo's colour must be clear of the logo. The logo sits in the bottom-right corner, and the existing checks already treat the right edge halfway up as not-logo. The left edge halfway up, (0, tex.height / 2), is further from the corner still. Under the present lines, an export of names[5] passes. With the new check, that pixel has to come within one step of (0.6, 0.3, 0.5), so only names[6] passes.

The export test always scrolls before it taps, so it also exercises the drag. A simpler case is missing: export the first photo with no drag at all. The deletion test taps thumbnail01 straight after the album opens, so thumbnail00 is probably in view too. The new case keeps three photos, taps thumbnail00 and then Btn_Put. It checks that Photo_ plus names[0] exists in the camera folder and holds PhotoColour(0) = (0, 0.3, 0.5) at the left edge. It checks that no Photo_ file exists for names[1] or names[2]. It also checks that exporting is a copy: the kept file is still in the data folder and SaveData.GetPhotoNum() is still 3. It closes the message with "dialog 1", as the existing export test does, so the message window is not left open. The camera folder is present by default; only the deletion test removes it, to hide Btn_Put.

The deletion test currently asserts that names[2] exists, but not names[0]. I add the existence of names[0] and the two surviving thumbnails under the Thumbnail folder. I also decode the names[2] file and check its bottom-left pixel against PhotoColour(2) = (0.2, 0.3, 0.5). That shows the album removed the right file rather than, say, rewriting a survivor. I also decode the names[2] thumbnail and check that its width is Screen.width / 8, as KeepPhotos saved it. All of these sit after the confirmed deletion and before SaveData.Load, next to the file checks already there.

The logo test gains two things. It checks that the decoded copy is Screen.width wide and PhotoManage.GetPhotoHeight() high, the size KeepPhotos saved. AddLogo writes a copy of the photo with the logo laid over its corner, so the size should probably be unchanged; that is worth pinning down. It also checks that the photo pixel at (0, 0) is near PhotoColour(0). The later comparisons of corner edges against photo then rest on a pixel known to be the kept photo, not just any non-white pixel.

The comments need care. KeepPhotos's comment about red growing with the index moves onto the new function. At the call site, a shorter comment now says why each photo has its own colour. The file's header describes Plain as supplying the photos' single-colour pixels, so I extend that sentence to say that the colours also let the tests trace a saved or exported file back to its photo. Nothing else in the header becomes false.

Nothing a caller relies on changes. KeepPhotos keeps its signature and returns the same names. It saves exactly the same colours, because PhotoColour(i) is the former expression with i as the index. Plain and ButtonsOnScreen are untouched. Every existing assertion stays as strict as before. The Color.white equality checks stay exact, because white survives PNG storage unchanged, and only the new photo-colour checks use the tolerance.

The cases that matter are the ones the tolerance must separate. A neighbour's colour differs by 0.1 in red, about 25 steps, so it must fail. The kept colour itself must pass even when green or blue rounds the other way. Photo 0 has red exactly 0, which makes it a good boundary: the range for red runs from -1/255 to 1/255, and a decoded 0 sits inside it. The existing tests keep pinning down the logo corner. The new checks pin down which photo each file holds and that thumbnails and sizes survive. Together they cover the album's whole path from a tapped thumbnail to the written file.

@@ -2,7 +2,9 @@
  * Drives the album, the species book and the capture tool through World, which runs the host's
  * scenes from scripted input such as taps, drags, pinches, waits and IMGUI button presses.
  * KeepPhotos fills the save data and the data folder with photos before any scene is entered, so
- * the album finds them as if a tour had saved them. Plain supplies their single-colour pixels.
+ * the album finds them as if a tour had saved them. Plain supplies their single-colour pixels,
+ * and PhotoColour gives each photo's colour, so that a saved or exported file can be traced back
+ * to the photo it should hold.
  * Each test then plays a script with w.Run and checks files, SaveData, scene objects and the
  * GUI.Items of the last frame.
  */
@@ -26,9 +28,8 @@
 		for (int i = 0; i < count; i++) {
 			// Four-digit numbering: index 3 gives RealWhales0003.png.
 			names[i] = string.Format("RealWhales{0:0000}.png", i);
-			// Red grows with the index (0, 0.1, 0.2 ...), so the kept photos differ from one
-			// another.
-			Color color = new Color(0.1f * i, 0.3f, 0.5f);
+			// Each photo has its own colour, so the tests can tell which photo a file holds.
+			Color color = PhotoColour(i);
 			FileManage.SavePhoto(Plain(w, h, color), names[i], false);
 			FileManage.SavePhoto(Plain(w / 8, h / 8, color), names[i], true);
 			SaveData.AddPhoto(names[i]);
@@ -54,6 +55,34 @@
 		return tex;
 	}
 
+	//! @brief	The colour of the kept photo with the given index.
+	static Color PhotoColour(int index)
+	{
+		// Red grows with the index (0, 0.1, 0.2 ...), so the kept photos differ from one
+		// another. Beyond index 10 red would pass 1, and the tests keep far fewer photos.
+		return new Color(0.1f * index, 0.3f, 0.5f);
+	}
+
+	//! @brief	Reads a PNG file into a texture, failing the test if it does not decode.
+	static Texture2D LoadPng(string path)
+	{
+		Texture2D tex = new Texture2D(2, 2);
+		Assert.True(tex.LoadImage(File.ReadAllBytes(path)));
+		return tex;
+	}
+
+	//! @brief	Compares colours channel by channel, allowing for the 8-bit rounding of a PNG.
+	static void AssertNearColour(Color expected, Color actual)
+	{
+		// A PNG stores each channel in 8 bits, so 0.3 comes back as 76/255 or 77/255. Rounding
+		// moves a channel by half a step at most; one whole step is allowed, far below the 0.1
+		// that separates neighbouring photos.
+		const float step = 1f / 255f;
+		Assert.InRange(actual.r, expected.r - step, expected.r + step);
+		Assert.InRange(actual.g, expected.g - step, expected.g + step);
+		Assert.InRange(actual.b, expected.b - step, expected.b + step);
+	}
+
 	//! @brief	The labels of the IMGUI buttons (not repeat buttons) drawn in the last frame.
 	static List<string> ButtonsOnScreen()
 	{
@@ -90,6 +119,13 @@
 			Assert.False(File.Exists(Path.Combine(w.Data, names[1])));
 			Assert.False(File.Exists(Path.Combine(w.Data, "Thumbnail", names[1])));
 			Assert.True(File.Exists(Path.Combine(w.Data, names[2])));
+			// The photos on either side keep their files, their thumbnails and their own pixels.
+			Assert.True(File.Exists(Path.Combine(w.Data, names[0])));
+			Assert.True(File.Exists(Path.Combine(w.Data, "Thumbnail", names[0])));
+			Assert.True(File.Exists(Path.Combine(w.Data, "Thumbnail", names[2])));
+			Texture2D kept = LoadPng(Path.Combine(w.Data, names[2]));
+			AssertNearColour(PhotoColour(2), kept.GetPixel(0, 0));
+			Assert.Equal(Screen.width / 8, LoadPng(Path.Combine(w.Data, "Thumbnail", names[2])).width);
 			// Reloading from the file shows that the deletion was saved, not only changed in
 			// memory.
 			SaveData.Load();
@@ -111,12 +147,35 @@
 			w.Run("drag 900 300 200 300 0.3", "wait 1.5", "tap thumbnail06", "wait 0.5", "tap Btn_Put", "wait 0.2");
 
 			string file = Path.Combine(camera, "Photo_" + names[6]);
-			Texture2D tex = new Texture2D(2, 2);
-			Assert.True(tex.LoadImage(File.ReadAllBytes(file)));
+			Texture2D tex = LoadPng(file);
 			// Rows count from the bottom, so (width - 1, 0) is the bottom-right pixel.
 			Assert.Equal(Color.white, tex.GetPixel(tex.width - 1, 0));				// the scene's logo: a white block
 			Assert.NotEqual(Color.white, tex.GetPixel(tex.width - 1, tex.height / 2));
+			// The left edge is clear of the logo and holds the seventh photo's own colour, which
+			// also rules out a neighbouring photo (its red differs by 0.1).
+			AssertNearColour(PhotoColour(6), tex.GetPixel(0, tex.height / 2));
 			Assert.Equal("Save completion.\n" + camera + "/Photo_" + names[6], AndroidMesWindow.Message);
+			w.Run("dialog 1", "wait 0.2");
+			Assert.False(AndroidMesWindow.IsOpen);
+		}
+	}
+
+	[Fact]
+	public void AlbumExportsOnlyThePhotoThatWasPicked()
+	{
+		using (World w = new World()) {
+			string[] names = KeepPhotos(3);
+			string camera = Path.Combine(w.Data, "sdcard", "DCIM", "Camera");
+			// No drag is needed: thumbnail00, the first photo, is in view once the album opens.
+			w.Run(World.PastIntro, "tap Btn_03", "wait 2", "tap thumbnail00", "wait 0.5", "tap Btn_Put", "wait 0.2");
+
+			Texture2D tex = LoadPng(Path.Combine(camera, "Photo_" + names[0]));
+			AssertNearColour(PhotoColour(0), tex.GetPixel(0, tex.height / 2));
+			Assert.False(File.Exists(Path.Combine(camera, "Photo_" + names[1])));
+			Assert.False(File.Exists(Path.Combine(camera, "Photo_" + names[2])));
+			// Exporting copies the photo: the kept one stays in the album.
+			Assert.True(File.Exists(Path.Combine(w.Data, names[0])));
+			Assert.Equal(3, SaveData.GetPhotoNum());
 			w.Run("dialog 1", "wait 0.2");
 			Assert.False(AndroidMesWindow.IsOpen);
 		}
@@ -134,9 +193,12 @@
 			Assert.Equal(dir + "Photo_" + names[0], PhotoManage.AddLogo(dir, names[0], logo));
 			Assert.Null(PhotoManage.AddLogo(dir, names[0], null));
 
-			Texture2D tex = new Texture2D(2, 2);
-			Assert.True(tex.LoadImage(File.ReadAllBytes(dir + "Photo_" + names[0])));
+			Texture2D tex = LoadPng(dir + "Photo_" + names[0]);
+			// The copy keeps the full size of the kept photo.
+			Assert.Equal(Screen.width, tex.width);
+			Assert.Equal(PhotoManage.GetPhotoHeight(), tex.height);
 			Color photo = tex.GetPixel(0, 0);
+			AssertNearColour(PhotoColour(0), photo);
 			Assert.Equal(Color.white, tex.GetPixel(tex.width - 1, 0));
 			// (width - 270, 134) is the top-left pixel of the 270 x 135 corner, so the corner's
 			// edges are checked from inside here and from outside on the next two lines.
